When a numbered list uses the ordinalText format, its start value always comes out as 1, whatever the label says. A list whose first item reads "Third" or "Twenty-First" is therefore renumbered from "First" in the Word output, which breaks cross-references and misstates the text. Take the start number from the English ordinal words in the label, from "First" to "Ninety-Ninth", regardless of letter case or surrounding punctuation. A label that cannot be read that way should still start at 1, and so should a level with no number format.

GetNewStartVal turns a displayed start label into a number, choosing how to read it by the level's number format. For ordinalText it does not look at the label at all. That format shares a branch with the missing format, and the branch simply assigns "1". So the label's information is in hand as newStartVal and is thrown away.

The two cases in that branch are not alike. With a missing format there is no way to know how to read the label, and the comment there ties 1 to the default for an absent attribute. With ordinalText the format is known and says exactly what to expect: a number written as an ordinal word. The cause is the shared condition, so the first step is to separate the two and leave the missing format as it is.

Concretely, with numFmt "ordinalText" and the label "Third", the present condition is true and the result is "1". After the change the label is looked up and the result is "3". With "Twenty-First." the present result is again "1"; the new code splits it into "Twenty" and "First", adds 20 and 1, and returns "21". A label of "First" gives "1" both before and after, which is why the fault only shows on lists that start later.

The neighbouring cardinalText branch hands its label to opcTransformTool.CardinalTextToNumber, so one idea is to rewrite "third" as "three" and reuse that method. I decide against it. I would have to know how that tool treats hyphens, spaces and unknown words, and the rewriting needs a table of irregular forms anyway, since "first", "second", "third", "fifth" and "twelfth" do not follow from their cardinals. Once that table exists, it may as well hold the numbers directly.

So I keep the knowledge in two small static dictionaries on the class. One holds the ordinals that stand as a single word: first to nineteenth, then the round tens from twentieth to ninetieth. The other holds the tens as they appear at the front of a compound, twenty to ninety. Together they cover 1 to 99 without listing every compound. Both compare with StringComparer.OrdinalIgnoreCase, so "THIRD", "Third" and "third" agree and the server's culture has no say in the matter.

The reading itself goes into a private helper, ParseOrdinalText, which returns a nullable int. I want the helper to say only whether it understood the label, and the branch to decide what happens when it did not. That keeps the fallback of 1 in GetNewStartVal, where the other start value rules live, and it lets the helper stay free of any opinion about numbering defaults.

Labels come with decoration, such as a full stop or brackets, and compounds may be hyphenated or spaced. Replacing every character that is not a letter with a space and then splitting on spaces handles all of these in one go. "(tenth)" becomes the single word "tenth" and gives 10; "Twenty First" and "Twenty-First" both become two words and give 21. Empty pieces are dropped, so trailing punctuation leaves nothing behind.

I am strict about the shape of the label. One word must be in the ordinal table. Two words must be a tens word followed by an ordinal below ten, so "Twenty-Tenth" is refused rather than read as 30. Anything longer is refused too. It is tempting to look only at the last words and ignore what precedes them, but then "One Hundred Twenty-Third" would quietly become 23, and a confident wrong number is worse than the familiar 1. Such labels keep giving "1", as they do now. A list starting past ninety-nine in words is rare enough that I leave hundreds out.

One edge case is easy to break. Today a null label under ordinalText is harmless, because the branch never touches it. The helper would throw if it enumerated null, so it treats null as an empty string, finds no words and returns null, and the branch still yields "1". An empty label, or one with digits only such as "3.", follows the same path. A label in another language is also not recognised and keeps its present result, since the tables are English only.

The signature and accessibility of GetNewStartVal stay as they are, so the edit zone download code that assigns its result back to startVal needs no change. What it will notice is the value: an ordinalText level whose label is a recognised word now gets that number instead of 1. That is the purpose. The helper and the tables are private, but ToWord is a partial class, so I still have to check that none of its other parts already uses those three names.

Some comments have to follow the behaviour. The one in the shared branch says an ordinalText format always restarts at 1, which stops being true, so it should speak of the missing format alone. The method summary should state the range of ordinal words and the fallback, because that limit is otherwise only visible by reading the tables. The file header counts two helpers and describes what they do, so its wording needs adjusting as well.

Tests should pin the mapping at its joints: "First" gives "1", "Twelfth" gives "12", "Twentieth" gives "20", "Twenty-First." gives "21" and "ninety-ninth" gives "99". They should also pin the refusals, with "Twenty-Tenth", "One Hundred First", "3." and null all giving "1" under ordinalText. Finally, an empty format with the label "Third" must still give "1", since that is the case now split away from ordinalText and the one most likely to be merged back by accident.

@@ -1,7 +1,8 @@
 /*
  * Produces Word output for saved edits and tidies WordprocessingML for the enclosing ToWord class.
- * Two helpers read a numbering level's format, from w:numFmt or its mc:Fallback copy, and turn a
- * displayed list start label into a numeric start value for that format. Move-tracking cleanup
+ * Helpers read a numbering level's format, from w:numFmt or its mc:Fallback copy, and turn a
+ * displayed list start label, English ordinal words such as "Third" included, into a numeric
+ * start value for that format. Move-tracking cleanup
  * removes range markers whose w:id has no counterpart, then removes empty w:moveFrom and w:moveTo
  * wrappers. The saved-edit methods copy a stored edit file into a fresh temp directory, optionally
  * run the "MSWord.Reconcile" conversion there, and stream the result to the caller. The last two
@@ -28,6 +29,31 @@
 {
     public partial class ToWord
     {
+        // English ordinals that are written as a single word, as displayed for w:numFmt
+        // "ordinalText". Compounds such as "Twenty-First" are put together from OrdinalTensValues
+        // and the entries below ten.
+        private static readonly Dictionary<string, int> OrdinalWordValues =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "first", 1 }, { "second", 2 }, { "third", 3 },
+                { "fourth", 4 }, { "fifth", 5 }, { "sixth", 6 },
+                { "seventh", 7 }, { "eighth", 8 }, { "ninth", 9 },
+                { "tenth", 10 }, { "eleventh", 11 }, { "twelfth", 12 },
+                { "thirteenth", 13 }, { "fourteenth", 14 }, { "fifteenth", 15 },
+                { "sixteenth", 16 }, { "seventeenth", 17 }, { "eighteenth", 18 },
+                { "nineteenth", 19 }, { "twentieth", 20 }, { "thirtieth", 30 },
+                { "fortieth", 40 }, { "fiftieth", 50 }, { "sixtieth", 60 },
+                { "seventieth", 70 }, { "eightieth", 80 }, { "ninetieth", 90 }
+            };
+
+        // Words that open a compound ordinal.
+        private static readonly Dictionary<string, int> OrdinalTensValues =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "twenty", 20 }, { "thirty", 30 }, { "forty", 40 }, { "fifty", 50 },
+                { "sixty", 60 }, { "seventy", 70 }, { "eighty", 80 }, { "ninety", 90 }
+            };
+
         /// <summary>
         /// Returns the w:val of the level's w:numFmt child, or, when that child is absent, the
         /// w:val of the w:numFmt inside mc:AlternateContent/mc:Fallback; any missing element or
@@ -52,7 +78,8 @@
         /// <summary>
         /// Normalizes a start label such as "B.", "iv)" or "003" into a numeric string, using the
         /// branch chosen by numFmt; formats not listed fall through and the label is returned
-        /// unchanged.
+        /// unchanged. For ordinalText, English words from "First" to "Ninety-Ninth" are read; any
+        /// other label gives "1".
         /// </summary>
         internal string GetNewStartVal(string numFmt, string newStartVal, OpcTransformTool opcTransformTool)
         {
@@ -93,14 +120,45 @@
                 newStartVal = opcTransformTool.CardinalTextToNumber(newStartVal.ToLower(CultureInfo.InvariantCulture)).ToString();
             }
             // format 'ordinalText'
+            else if (numFmt == "ordinalText")
+            {
+                // "Third" gives "3" and "Twenty-First." gives "21"; a label that is not a known
+                // ordinal gives "1".
+                newStartVal = (ParseOrdinalText(newStartVal) ?? 1).ToString();
+            }
+            // missing format
             // <w:numStart> default value is 1 when the specified attribute is not present.
-            else if (numFmt == "ordinalText" || String.IsNullOrWhiteSpace(numFmt))
-            {
-                // An ordinalText format or a missing format always restarts at 1, matching the
-                // w:numStart default noted above.
+            else if (String.IsNullOrWhiteSpace(numFmt))
+            {
+                // A missing format always restarts at 1, matching the w:numStart default noted
+                // above.
                 newStartVal = "1";
             }
             return newStartVal;
+        }
+
+        /// <summary>
+        /// Reads an English ordinal from "First" to "Ninety-Ninth", ignoring case and punctuation;
+        /// returns null when the label as a whole is not such an ordinal.
+        /// </summary>
+        private static int? ParseOrdinalText(string label)
+        {
+            // Every character that is not a letter separates words, so hyphens, spaces and the
+            // punctuation around the label all drop out.
+            string[] words = new string((label ?? "").Select(c => char.IsLetter(c) ? c : ' ').ToArray())
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int value;
+            if (words.Length == 1 && OrdinalWordValues.TryGetValue(words[0], out value))
+                return value;
+
+            // Only an ordinal below ten can follow a tens word; "Twenty-Tenth" is not a number.
+            int tens;
+            if (words.Length == 2 && OrdinalTensValues.TryGetValue(words[0], out tens)
+                && OrdinalWordValues.TryGetValue(words[1], out value) && value < 10)
+                return tens + value;
+
+            return null;
         }
 
         /// <summary>
